The descriptor repeats itself. Create and CreateNew copy the same initialisation and differ only in the initial State. The GridPriority and GridDirection setters repeat the change test and modified-bit logic that Priority and Direction already have. A later change to how edits are tracked or how a descriptor is seeded could easily reach one copy and miss the other. Each rule should live in one place, with behaviour unchanged.

Two kinds of duplication sit in this class. Create and CreateNew each build a new descriptor with the same object initializer. That initializer sets _dictionary and copies EntryTextDirection, Priority and Enabled from the dictionary's UserData. The only difference between the two is that one sets _state to EditedItemState.Normal and the other to EditedItemState.New. The grid properties repeat the setter logic of Priority and Direction in a second form. Each one compares value.Item with the backing field, assigns it, and ORs the matching EditedDictionaryValueType bit into _modifiedValues. The comment in the GridPriority setter already admits this: it uses the same change test as Priority and only sets the bit in a different order.

For the factories, I move the shared initializer into one private static helper that takes the state. Create and CreateNew become one-line calls to it. They keep their names and signatures, which matters because the manager form calls both to fill its binding source. I considered making CreateNew call Create and then assign State. But that hides the real difference and builds the object in two steps. A helper with the state as a parameter reads more directly. For the grid setters, the obvious fix is to assign through the Priority and Direction properties. Those setters already own the change test and the bit, so GridPriority and GridDirection become thin adapters from combo box items to the plain values. The comment about ordering becomes false, so I replace it with one that says the setter goes through Priority.

The behaviour has to stay the same. Suppose the current priority is some value A and GridPriority is set to an item whose Item is B, which is different. Today _priority becomes B and the Priority bit is set. After the change, the Priority setter sees B differ from A, sets the same bit and stores B. If the item's Item equals A, today nothing happens at all. After the change, Priority sees no difference, sets no bit and stores A over A, so the observable state is identical. The same holds for GridDirection and the Direction bit. A null item still throws, because value.Item is read before anything else in both versions.

The getters stay as they are. They still use First on ComboBoxItemsStore and throw when no item matches, and nothing about the lookup changes. _modifiedValues is still never cleared, so the comment on it stays accurate. The header comment still holds: Create and CreateNew still differ only in the initial State.

A test should pin down a few things. Create yields State Normal and CreateNew yields State New, each with direction, priority and enabled taken from UserData and IsModified() false. Setting GridPriority or GridDirection to a different item sets only the matching bit. Setting either to the item for the current value leaves IsModified() false.

@@ -24,26 +24,25 @@
 
         public static EditedDictionaryDescriptor Create(Dictionary dictionary)
         {
+            return CreateWithState(dictionary, EditedItemState.Normal);
+        }
+
+
+        public static EditedDictionaryDescriptor CreateNew(Dictionary dictionary)
+        {
+            return CreateWithState(dictionary, EditedItemState.New);
+        }
+
+
+        private static EditedDictionaryDescriptor CreateWithState(Dictionary dictionary, EditedItemState state)
+        {
             return new EditedDictionaryDescriptor
                        {
                            _dictionary = dictionary,
                            _direction = dictionary.UserData.EntryTextDirection,
                            _priority = dictionary.UserData.Priority,
                            _enabled = dictionary.UserData.Enabled,
-                           _state = EditedItemState.Normal
-                       };
-        }
-
-
-        public static EditedDictionaryDescriptor CreateNew(Dictionary dictionary)
-        {
-            return new EditedDictionaryDescriptor
-                       {
-                           _dictionary = dictionary,
-                           _direction = dictionary.UserData.EntryTextDirection,
-                           _priority = dictionary.UserData.Priority,
-                           _enabled = dictionary.UserData.Enabled,
-                           _state = EditedItemState.New
+                           _state = state
                        };
         }
 
@@ -207,13 +206,8 @@
             }
             set
             {
-                // This uses the same change test as Priority, but the bit is set after the
-                // assignment; the result is the same.
-                if (value.Item != _priority)
-                {
-                    _priority = value.Item;
-                    _modifiedValues |= EditedDictionaryValueType.Priority;
-                }
+                // Goes through Priority, so the change test and the Priority bit live in one place.
+                Priority = value.Item;
             }
         }
 
@@ -226,11 +220,7 @@
             }
             set
             {
-                if (value.Item != _direction)
-                {
-                    _direction = value.Item;
-                    _modifiedValues |= EditedDictionaryValueType.Direction;
-                }
+                Direction = value.Item;
             }
         }
 
